The intro-mix coverage is thin. One case checks the transition with a 3 s intro, and only from the first song to the second. Its bound on the last second seen is loose: it accepts 0 even though 0:02 has already been seen. Nothing checks that the next song is counted from its own start, that an intro carries the last song into the first, or that turning the intro off again restores full-length play. Playing to the end of the last song without an intro is also untested. I want these cases pinned down, including a second intro length, so that regressions in the timing of the mix are caught.

The mix behaviour is covered by two classes. `MixTests` starts at Glass and watches for three screens: Glass at 0:07/0:08, Amber at 0:00/0:10, and then Glass at 0:00/0:08. `IntroMixTests` has one fact. It turns the intro on with 3 s in the playlist's menu, plays Glass, and waits for 0:02/0:08. It then loops in `WaitUntil`, keeping the last `tempoCanzoneAttuale` line seen while the title is Glass, until the title turns to Amber. Finally it parses the seconds with `ultimo.Substring(ultimo.LastIndexOf('/') - 2, 2)` and asserts they lie in 0..5.

That assertion is weaker than what the test already knows. The loop only starts after 0:02/0:08 has been seen, and `ultimo` is overwritten on every later Glass screen. The smallest value it can legally hold is therefore 2, yet a result of 0 would pass. The test also never looks at the screen on which Amber appears. A mix that started Amber partway through, or that kept Glass's length in the time field, would go unnoticed. Only one intro length is tried, so a player that ignored the typed number and always mixed 3 s early would pass as well.

Some directions are not covered at all. Nothing starts a playlist from its last song with the intro on, where the "next" song is the first one again. No test turns the switch off after turning it on, and that is exactly where a stale intro time could stay in force. Without an intro, the existing test shows Glass at 0:07 on its way out. The wrap from Amber, the last song, back to Glass is only observed as Glass appearing at 0:00. It never checks that Amber actually reached its end.

A small amount of shared machinery would let me add these cases without copying the loop each time. I want a helper on `Canzone` that turns a time line into numbers. A line such as "tempoCanzoneAttuale: 0:05/0:08" should give 5 and 8. The substring trick in the current test only reads the two digits before the slash and ignores minutes and the length. I will take the text after the last ": ", split it on '/', and read each part as minutes and seconds. For the line above the current code gives "05", which parses to 5. The new helper gives [5, 8], which also exposes the length to the asserts. The helper first asserts that the line contains ": ". An empty result from `Riga`, which is what a missing field gives, then fails with a readable message rather than an `ArgumentOutOfRangeException` from `Substring`.

The second helper wraps the watching loop. Given the current title and the next one, it waits for the next song. It returns the last time line seen of the first song and the time line of the screen where the next title first shows. This relies on `WaitUntil` returning the screen that satisfied the condition. That is probably so, because the download test already asserts on its return value. The helper asserts that at least one screen of the first song was seen. Otherwise a null would reach the parser and produce a confusing failure.

I could keep each test's loop inline, as the present one does, and only fix the parse. That would leave three or four copies of the same closure and comment. The overwrite-until-next idea is subtle enough that it deserves one home with one explanation. The song lengths, 8 and 10, are currently written as literals in comments and time strings. I will add them as constants beside the titles, so that bounds like "length minus intro" read as what they mean. The existing string literals in `WaitFor` stay as they are, because they are matched as screen text.

The existing intro fact becomes a theory with 3 and 5 s. The 3 s row keeps the old case. Its bound tightens from 0..5 to 2..(8 − 3) = 2..5. For 5 s the bound is 2..3. The 0:02 wait still fits for 5 s, because Glass only hands over at 0:03. I also assert that the first Amber screen shows a length of 10 and a position of 0 or 1. With the intro, the next song should begin from its own start. A position of 5, or a length of 8, would mean the field still follows Glass. Opening the playlist with the intro switched on now goes through a small static method on `IntroMixTests`. The original `Do` chain and its comment move there, and the new intro tests share it.

The first new intro case starts at `scrollResYT/1`, which is Amber. It waits for 0:02/0:10 and then watches the change to Glass. With a 3 s intro the last Amber second seen must be between 2 and 10 − 3 = 7. Glass must then show length 8 at 0 or 1. This covers the wrap from the last song to the first while an intro is active. The other tests do not reach this path.

The second new case turns the switch on with 3 s, closes the menu, opens it again, and turns the switch off before opening the playlist. Glass must then be seen at 8 − 2 = 6 or later before Amber takes over. With the intro still in force it would stop at 5 at most, so the ranges do not overlap and the test separates the two states. I allow 6 rather than demanding 7 because screens are polled. The existing `MixTests` case shows that 0:07 is normally seen, but the lower bound should not depend on catching the last second exactly.

In `MixTests` I add the mirror of that case without any intro. It starts from Amber, waits for 0:02/0:10, and watches the change to Glass. Amber must be seen with length 10 at second 8 or later, and Glass must then appear with length 8 at 0 or 1. Together with the existing test, this covers both directions of the wrap without an intro.

There are edge cases to keep in mind. `Riga` throws if two lines carry the field. That would surface as an error from the helper rather than a silent pass, which I want. The title check uses `Contains` on the full titles. Neither title is a substring of the other, so a Glass screen cannot be mistaken for Amber. The upper bounds go up to the full length (8 or 10) in the no-intro cases. A final screen that shows 0:08/0:08 is legitimate there.

No existing check is loosened. The old 0..5 range becomes 2..5 for the same input, the `DoesNotContain` and `WaitFor` checks elsewhere are untouched, and the only new names are a constant pair, helpers on `Canzone` and `IntroMixTests`, and the new tests. As an example, suppose the last Glass screen before Amber reads "0:04/0:08" with a 3 s intro. Today that yields 4 and passes 0..5, and under the new lines it yields [4, 8] and passes 2..5. A screen reading "0:06/0:08" fails both. With a 5 s intro, 0:04 now fails the 2..3 range, which catches a player that ignored the typed seconds.

@@ -11,6 +11,11 @@
     /// These are the titles expected as the first result of each search in Due.
     /// </summary>
     public const string Glass = "Lumen Drift - Glass Harbor (Official Video)", Amber = "Velvet Orchard - Amber Lanterns";
+
+    /// <summary>
+    /// These are the lengths in seconds of Glass and Amber, as the player shows them.
+    /// </summary>
+    public const int GlassS = 8, AmberS = 10;
 
     public static void Due(App app)
     {
@@ -35,6 +40,33 @@
         // This gives an empty string when no line has the field. More than one matching line
         // throws.
         return schermo.Split('\n').SingleOrDefault(r => r.Contains(campo + ":")) ?? string.Empty;
+    }
+
+    // the seconds played and the length of a tempoCanzoneAttuale line: "0:05/0:08" gives 5 and 8
+    public static int[] Secondi(string riga)
+    {
+        Assert.Contains(": ", riga);
+        string[] parti = riga.Substring(riga.LastIndexOf(": ") + 2).Trim().Split('/');
+        return parti.Select(p => p.Split(':')).Select(p => int.Parse(p[0]) * 60 + int.Parse(p[1])).ToArray();
+    }
+
+    // This waits for the next song and gives the last time line seen of the song before it, then
+    // the time line of the first screen showing the next one.
+    public static string[] Passaggio(App app, string titolo, string prossimo)
+    {
+        string ultimo = null;
+        string schermo = app.WaitUntil(s =>
+        {
+            if (s.Contains("titoloCanzoneAttuale: " + titolo))
+            {
+                // This is overwritten on each screen still showing the song, so it ends as the
+                // last time seen before the next one.
+                ultimo = Riga(s, "tempoCanzoneAttuale");
+            }
+            return s.Contains("titoloCanzoneAttuale: " + prossimo);
+        }, "the next song");
+        Assert.NotNull(ultimo);
+        return new[] { ultimo, Riga(schermo, "tempoCanzoneAttuale") };
     }
 }
 
@@ -59,6 +91,27 @@
     }
 
     [Fact]
+    public void WithoutIntroTheLastSongPlaysToItsEndBeforeTheFirst()
+    {
+        using (var app = new App())
+        {
+            Canzone.Due(app);
+            app.Do("click playBt", "click ScrollPlaylist/0");
+            app.WaitFor("text: " + Canzone.Amber);
+            // Index 1 starts the playlist from its last song, Amber.
+            app.Do("click scrollResYT/1");
+            app.WaitFor("titoloCanzoneAttuale: " + Canzone.Amber, "tempoCanzoneAttuale: 0:02/0:10");
+            string[] passaggio = Canzone.Passaggio(app, Canzone.Amber, Canzone.Glass);
+            // With no intro Amber is seen at 0:08 or later, and Glass starts from its beginning.
+            int[] ultimo = Canzone.Secondi(passaggio[0]), primo = Canzone.Secondi(passaggio[1]);
+            Assert.Equal(Canzone.AmberS, ultimo[1]);
+            Assert.InRange(ultimo[0], Canzone.AmberS - 2, Canzone.AmberS);
+            Assert.Equal(Canzone.GlassS, primo[1]);
+            Assert.InRange(primo[0], 0, 1);
+        }
+    }
+
+    [Fact]
     public void SongEndingBeforeTheNextIsReadyGoesOnWithoutARestart()
     {
         // the start cut puts the preload of the next song 0.2 s before the end
@@ -78,31 +131,71 @@
 
 public class IntroMixTests
 {
-    [Fact]
-    public void WithIntroTheNextStartsTheIntroTimeBeforeTheEnd()
+    // This makes Mixy and turns the intro switch on with the seconds given. The playlist's own
+    // menu, opened by cancellaPl, takes them before the playlist is opened.
+    static void ApriConIntro(App app, int secondi)
+    {
+        Canzone.Due(app);
+        app.Do("click playBt", "click ScrollPlaylist/0/cancellaPl", "set togTime on", "type TextTempoInserito " + secondi, "click buttonClose", "click ScrollPlaylist/0");
+        app.WaitFor("text: " + Canzone.Amber);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void WithIntroTheNextStartsTheIntroTimeBeforeTheEnd(int intro)
+    {
+        using (var app = new App())
+        {
+            ApriConIntro(app, intro);
+            app.Do("click scrollResYT/0");
+            app.WaitFor("titoloCanzoneAttuale: " + Canzone.Glass, "tempoCanzoneAttuale: 0:02/0:08");
+            string[] passaggio = Canzone.Passaggio(app, Canzone.Glass, Canzone.Amber);
+            // The last second seen of Glass, of 8, is the one the intro starts at at most, and not
+            // before 0:02, which was already seen.
+            int[] ultimo = Canzone.Secondi(passaggio[0]), primo = Canzone.Secondi(passaggio[1]);
+            Assert.InRange(ultimo[0], 2, Canzone.GlassS - intro);
+            // Amber is counted from its own start, not from where Glass was.
+            Assert.Equal(Canzone.AmberS, primo[1]);
+            Assert.InRange(primo[0], 0, 1);
+        }
+    }
+
+    [Fact]
+    public void WithIntroTheLastSongMixesIntoTheFirst()
+    {
+        using (var app = new App())
+        {
+            ApriConIntro(app, 3);
+            // Index 1 starts from Amber, the last song, so the next one is Glass again.
+            app.Do("click scrollResYT/1");
+            app.WaitFor("titoloCanzoneAttuale: " + Canzone.Amber, "tempoCanzoneAttuale: 0:02/0:10");
+            string[] passaggio = Canzone.Passaggio(app, Canzone.Amber, Canzone.Glass);
+            // 3 s of intro: the last second seen of Amber, of 10, is the seventh at most
+            int[] ultimo = Canzone.Secondi(passaggio[0]), primo = Canzone.Secondi(passaggio[1]);
+            Assert.InRange(ultimo[0], 2, Canzone.AmberS - 3);
+            Assert.Equal(Canzone.GlassS, primo[1]);
+            Assert.InRange(primo[0], 0, 1);
+        }
+    }
+
+    [Fact]
+    public void IntroSwitchedOffAgainLetsTheSongPlayToItsEnd()
     {
         using (var app = new App())
         {
             Canzone.Due(app);
-            // The playlist's own menu, opened by cancellaPl, takes the intro switch and its 3 s
-            // before the playlist is opened.
-            app.Do("click playBt", "click ScrollPlaylist/0/cancellaPl", "set togTime on", "type TextTempoInserito 3", "click buttonClose", "click ScrollPlaylist/0");
+            // The switch is turned on with 3 s, then off again in the same menu opened a second
+            // time, before the playlist is opened.
+            app.Do("click playBt", "click ScrollPlaylist/0/cancellaPl", "set togTime on", "type TextTempoInserito 3", "click buttonClose",
+                "click ScrollPlaylist/0/cancellaPl", "set togTime off", "click buttonClose", "click ScrollPlaylist/0");
             app.WaitFor("text: " + Canzone.Amber);
             app.Do("click scrollResYT/0");
             app.WaitFor("titoloCanzoneAttuale: " + Canzone.Glass, "tempoCanzoneAttuale: 0:02/0:08");
-            string ultimo = null;
-            app.WaitUntil(s =>
-            {
-                if (s.Contains("titoloCanzoneAttuale: " + Canzone.Glass))
-                {
-                    // This is overwritten on each screen still showing Glass, so it ends as the
-                    // last time seen before Amber.
-                    ultimo = Canzone.Riga(s, "tempoCanzoneAttuale");
-                }
-                return s.Contains("titoloCanzoneAttuale: " + Canzone.Amber);
-            }, "the next song");
-            // 3 s of intro: the last second seen of the first song, of 8, is the fifth at most
-            Assert.InRange(int.Parse(ultimo.Substring(ultimo.LastIndexOf('/') - 2, 2)), 0, 5);
+            string[] passaggio = Canzone.Passaggio(app, Canzone.Glass, Canzone.Amber);
+            // Switched off, the 3 s typed no longer count: Glass is seen at 0:06 or later.
+            int[] ultimo = Canzone.Secondi(passaggio[0]);
+            Assert.InRange(ultimo[0], Canzone.GlassS - 2, Canzone.GlassS);
         }
     }
 }
